Only one on-screen notice can show at a time. Each new notice replaces the one on screen and resets the timer, so a notice shown moments before is cut short and may never be read. For example, the "continuing your last run" notice can be wiped out by a settings notice a second later.

Wanted: notices that arrive close together stack on screen, oldest at the top, and each keeps its own duration. Repeating the same notice should refresh it rather than show it twice. Only a few notices should ever be on screen at once.

Today the runner keeps the on-screen notice in two static fields, `toast` and `toastUntil`. `Toast(text, seconds)` overwrites both, so the newest call always wins. `OnGUI` draws a single box at (20, 20), 520 units wide, while `toast` is not null and `Time.realtimeSinceStartup` has not passed `toastUntil`. That fits one message at a time. It loses information as soon as two parts of the mod speak close together.

Both the run-resume code and the panel call `Toast` with 5 seconds. Take a concrete timeline. At realtime 10 the resume notice "Continuing your last run: ..." arrives, so `toastUntil` becomes 15. At realtime 12 the panel's "Welcome message saved" arrives. The text is replaced and `toastUntil` becomes 17. The resume notice was on screen for two seconds instead of five, and nothing shows it existed except the log line. With the new behaviour, both boxes are on screen at 12. The resume box sits at the top until 15. The welcome box sits just below it until 15, then moves up into the top slot and stays until 17.

I want a short ordered collection of entries, each holding its own text and expiry. A `List<ToastEntry>` with a tiny nested class fits the file better than parallel arrays or tuples. It keeps the names readable in the drawing loop, and `RemoveAll` and `RemoveAt` do everything needed. The list stays static for the same reason the two old fields were static: `Toast` has to work before a runner exists. The existing summary comment says exactly that, so I keep the comment and reword it for the list. Timing stays on `realtimeSinceStartup`, so notices still expire while `timeScale` is 0.

The runner already has a queue with a cap, the chat `messages` queue. It drops a line already waiting and discards the oldest past four. I considered reusing the `Queue<string>` shape for notices. But each notice needs its own expiry, and a repeated notice must refresh rather than be ignored. The chat rule drops the repeat because sending the same line twice is noise. For a notice, the newer call carries the newer duration and should be honoured. So `Toast` removes any entry with the same text and appends a fresh one with the new expiry, which places it at the bottom as the newest. The cap follows the chat queue's idea: past `MaxToasts` (three), the oldest goes, so a fourth notice pushes out the first. Three boxes of at least one line each at font size 18 stay well clear of the middle of the screen even at larger panel scales.

There is one edge case in the old contract. Passing null to `Toast` set `toast` to null, and the `toast == null` check in `OnGUI` then hid whatever was showing. Nothing I know of relies on that. Still, it is the only way the old API could clear a notice, so I keep it: a null text clears the whole list. The log call stays as the last statement and receives the text exactly as before, so the log output for every existing caller is unchanged.

Expired entries should leave the list, so a later notice moves up instead of leaving a gap. I do the pruning in `Update`, right next to the panel tick. Those lines run for host and client alike, before the `IsHost` early return, so clients prune too. Pruning inside `OnGUI` would also work, since the boxes are placed with absolute rects rather than GUILayout. But `OnGUI` runs several times per frame, and changing the collection there is harder to reason about. `Update` runs once per frame whatever the time scale, so a paused game still loses stale notices on time.

There is a small window where a notice has expired but `Update` has not run yet, for example the first frame after the runner is rebuilt. For that, the drawing loop also skips any entry whose expiry is past. Drawing therefore never shows a stale box, and the list never grows past three entries, so the extra check is cheap.

The drawing itself keeps everything that was there. The style is still created lazily inside `OnGUI`, because `GUI.skin` is only readable during a GUI call. The colour is still set to yellow. The matrix is still scaled by `Panel.Scale` and restored afterwards, and the content still carries the "[" + `UiMetrics.ModName` + "] " prefix. The early return now tests for an empty list instead of a null string.

Inside the scaled matrix, a running `y` starts at 20, the old fixed top. Each box is measured with `CalcHeight` at width 520, drawn at (20, y), and `y` then advances by that height plus a gap of 6 units. The gap is a named constant beside `MaxToasts`, so the spacing is not a bare number in the loop. The comment about unscaled units still holds: at scale 1.5 each 520-wide box covers 780 pixels, and the gap grows to 9 pixels with it.

A single notice now draws exactly as before: one box at (20, 20), same width, same height. Any caller that only ever raises one notice at a time sees no difference.

Say "Welcome message saved" is shown twice within a second. The old code showed one box and moved its expiry. The new code also shows one box, because the earlier entry is removed before the new one is appended. A user clicking save repeatedly therefore does not fill the stack with copies.

Now take four different notices in quick succession. The old code would show only the fourth. The new code shows the second, third and fourth, top to bottom, and the first is gone. That matches the chat queue's "oldest goes" behaviour.

The header comment says `OnGUI` draws "the current toast" and lists what `Update` does. Both become inaccurate, so I reword that comment to mention the stacked notices and the per-frame expiry. The only remaining reference to the old fields is the early-return check and the single `GUI.Box` call, which the loop replaces.

A test for this should pin down four things. Order: oldest first, newest last. De-duplication: the same text twice leaves one entry, carrying the later expiry. The cap: a fourth distinct notice evicts the first. The null case: it clears everything. Whether the test project can reach the static list depends on how it currently observes the runner. The existing start test asserts on log text, so it probably works through the log rather than the fields. If so, the log-line behaviour of `Toast` is the part to keep stable, and it is.

@@ -3,8 +3,9 @@
  * the RunManager.Update postfix calls Get, so it is rebuilt whenever it is missing. On any change
  * of Photon room name, Update clears the greeted set, the auto-start state and queued messages. It
  * then ticks the panel and diagnostic log for everyone, but only the host sends queued chat lines
- * and ticks auto-start. Say and Toast are static so patches can queue chat or a notice, and OnGUI
- * draws the credit lines, the panel and the current toast.
+ * and ticks auto-start, after dropping notices whose time is up. Say and Toast are static so
+ * patches can queue chat or a notice, and OnGUI draws the credit lines, the panel and the notices,
+ * stacked oldest first so one arriving shortly after another does not hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,22 @@
         string currentRoom;
         float nextMessageTime;
         /// <summary>
-        /// Static so Toast works before a runner exists; timed with realtimeSinceStartup, which
-        /// keeps counting while timeScale is 0.
+        /// Notices on screen, oldest first, each with its own expiry. Static so Toast works before
+        /// a runner exists; timed with realtimeSinceStartup, which keeps counting while timeScale
+        /// is 0.
         /// </summary>
-        static string toast;
-        static float toastUntil;
+        static readonly List<ToastEntry> toasts = new List<ToastEntry>();
+        // at most this many notices at once; past it the oldest goes
+        const int MaxToasts = 3;
+        // space between stacked notice boxes, in unscaled units
+        const float ToastGap = 6f;
         GUIStyle toastStyle;
+
+        class ToastEntry
+        {
+            public string Text;
+            public float Until;
+        }
 
         public static Runner Get()
         {
@@ -83,6 +94,8 @@
                 AutoStart.Reset();
                 messages.Clear();
             }
+            // Expired notices leave here, so later ones move up into their place.
+            toasts.RemoveAll(t => Time.realtimeSinceStartup > t.Until);
             Panel.Update();
             DiagnosticLog.Tick();
             var drawWhenFirstSeen = UiMetrics.Ready;
@@ -132,8 +145,19 @@
 
         internal static void Toast(string text, float seconds = 5f)
         {
-            toast = text;
-            toastUntil = Time.realtimeSinceStartup + seconds;
+            // A null text clears every notice, as it used to hide the single one.
+            if (text == null)
+                toasts.Clear();
+            else
+            {
+                // The same notice again refreshes its timer and moves to the bottom instead of
+                // stacking a copy.
+                toasts.RemoveAll(t => t.Text == text);
+                toasts.Add(new ToastEntry { Text = text, Until = Time.realtimeSinceStartup + seconds });
+                // Past three notices the oldest goes, so a fourth pushes out the first.
+                while (toasts.Count > MaxToasts)
+                    toasts.RemoveAt(0);
+            }
             Plugin.Log.LogInfo(text);
         }
 
@@ -141,7 +165,7 @@
         {
             UiMetrics.Draw();
             Panel.Draw();
-            if (toast == null || Time.realtimeSinceStartup > toastUntil) return;
+            if (toasts.Count == 0) return;
             // Created inside OnGUI because GUI.skin can only be read during a GUI call.
             if (toastStyle == null)
                 toastStyle = new GUIStyle(GUI.skin.box) { fontSize = 18, alignment = TextAnchor.UpperLeft,
@@ -151,9 +175,19 @@
             var saved = GUI.matrix;
             // Rects are in unscaled units, so at scale 1.5 the 520-wide box covers 780 pixels.
             GUI.matrix = Matrix4x4.Scale(new UnityEngine.Vector3(scale, scale, 1f));
-            var content = new GUIContent("[" + UiMetrics.ModName + "] " + toast);
             float width = 520f;
-            GUI.Box(new Rect(20f, 20f, width, toastStyle.CalcHeight(content, width)), content, toastStyle);
+            float y = 20f;
+            float now = Time.realtimeSinceStartup;
+            // Oldest at the top; each box starts ToastGap below the one before it. An entry that
+            // expired since the last Update is skipped rather than drawn.
+            foreach (var entry in toasts)
+            {
+                if (now > entry.Until) continue;
+                var content = new GUIContent("[" + UiMetrics.ModName + "] " + entry.Text);
+                float height = toastStyle.CalcHeight(content, width);
+                GUI.Box(new Rect(20f, y, width, height), content, toastStyle);
+                y += height + ToastGap;
+            }
             GUI.matrix = saved;
         }
     }
